Several tests for the main restaurant window look only at the order grid on screen, even where the behaviour under test is about what gets saved. Today a regression where a button updates the grid but saves nothing, or saves the wrong quantity, would still pass. This applies to removing units, the line that must not merge, the composite dessert, the partial progress at a place and closing an order. Each of these tests should also confirm, through the application layer, that the database holds the same result the window shows.

The class is meant to check two things for each action: what the window shows, and what AplicacioPrincipal reads back from the database. Several tests only do the first. That is a real gap, because the window keeps its own LineaComanda objects in each row's Tag. A handler that changes that in-memory object and repaints the grid, but never saves, would satisfy every grid assertion. The tests exist to catch that kind of break, so each screen-only check needs a database check beside it.

Removing units is the clearest case. After Delete is pressed on dataGridLinies, the test asserts only that the grid still shows quantity 2. After the first buttonTreure click, it asserts only that the grid shows quantity 1. The database is consulted only at the end, through existeixLinea, once the line should be gone. If buttonTreure changed only the in-memory line until the last unit, or if Delete removed the row from storage while the grid kept its stale object, the test would still pass. I will read the line back with obtenirLineaComanda(c.Id, producte.Id, "", "") after the key press, expecting quantity 2, and after the first click, expecting quantity 1. I will also extend the comment so it says Delete must leave the line untouched on screen and in the database.

The merge test does check the database for the merged line. For the third add, with an empty note and preference, it only counts grid rows. If that add were folded into the first line in storage but drawn as a separate row, the test would still pass. I will pick the other line by Id from the grid, assert it has one unit of the same product, and read quantity 1 back for note "" and preference "". Picking the line by Id rather than by Nota avoids depending on whether the grid object holds an empty string or null. The database lookup uses "" because the Treure test already looks up lines added with empty note and preference that way.

The dessert test is purely a screen test today. It checks the composite product's name, price and group, but not that a line was saved, nor that it belongs to this table's current order. I will fetch the current order, assert the grid line points to it, and assert existeixLinea and a quantity of 1 for that product, note and preference. I will also assert the composite product's Id differs from both gelat and nata. Both were saved through guardarProducte, which the constructor already relies on to fill Id. This pins that the dialog creates a separate product instead of reusing one of its parts.

For the first table test, choosing a table with no order is meant to create one. The only evidence today is that obtenirComandaActual does not throw. An explicit existeixComanda check right after triaTaula states the expectation directly, and it mirrors the Assert.False at the top. At the end of that test, the grid is checked only for quantity 3. A row from some other order or product with the same quantity would pass, so I will also assert that the row's Comanda.Id and Producte.Id match.

Closing an order already checks most of its database state. It does not check what happens to the lines. After buttonTancar, the closed order should still hold its 2 units of the entrecot, and the fresh order the table receives should hold none of them. I will keep the new current order in a variable, so the NotEqual check and the new existeixLinea check use the same object, and assert both facts.

The place test checks Estat at each step but never QuantsFinalitzats until the final undo. Estat is the coarse signal: "En curs" after the first click on a two-unit line says nothing about whether one unit or two were recorded. I will assert QuantsFinalitzats is 1 for the coffee after its single click, 1 for the entrecot after the first click, and 2 after the second. After the second click, the only check of the line's state today reads l.Estat from the object taken out of the order grid. That confirms the shared object changed, not that the change reached storage, so I will also read the line's Estat back from the database as "Finalitzat".

Take the Treure test as a concrete case. Under the present checks, a buttonTreure that sets Quantitat from 2 to 1 on the Tag object and refreshes the grid, without saving, passes the middle step: the grid shows 1 and nothing else is asked. With the new check, obtenirLineaComanda returns 2 and the test fails at that point. The place test is similar. If the first buttonFet click on the entrecot marked both units done but still labelled the line "En curs", the current assertions pass. The new assertion expects QuantsFinalitzats to be 1 and catches it.

I considered a database-level helper that compares every grid row against its stored line, to cover all tests at once. That would assume a lookup by line Id, and the file uses no such call. It would also blur which step of which scenario broke. Per-step assertions next to the existing ones say exactly what each action must persist, and they only call application methods the file already uses in the same way: existeixComanda, existeixLinea, obtenirLineaComanda and obtenirComandaActual.

No existing assertion is removed or loosened. The grid checks all stay, and the database checks come after them. The fixture, the helpers and the respon arming order do not change, so the modal dialog tests behave as before. The only comment whose meaning shifts is the one in the Treure test, which I am widening to match the new checks. Where I introduce a variable such as the new current order, it replaces an inline call with the same value.

For the dessert, I look the line up with l.Nota and l.Preferencia as the grid object carries them, not with literals. The dialog path might store those differently from afegeix, and this keeps the check independent of that choice. Checking Comanda.Id equality before existeixLinea also means a failure points to the wrong order rather than to a missing line.

Every new check runs against data the constructor or the test itself created under the random suffix. Leftovers from earlier runs in the shared database cannot satisfy them by accident: order and product Ids are fresh per test, and the lookups are keyed on them.

@@ -104,6 +104,8 @@
             // obtenirComandaActual would throw.
             Assert.False(ap.existeixComanda(taula));
             triaTaula();
+            // The order must be saved at the moment the table is chosen, not only built in memory.
+            Assert.True(ap.existeixComanda(taula));
             Comanda c = ap.obtenirComandaActual(taula);
             Assert.Empty(linies());
 
@@ -114,7 +116,12 @@
             control<ListBox>(f, "listBoxTaules").SelectedIndex = -1;
             triaTaula();
             Assert.Equal(c.Id, ap.obtenirComandaActual(taula).Id);
-            Assert.Equal(3, Assert.Single(linies()).Quantitat);
+            LineaComanda mostrada = Assert.Single(linies());
+            Assert.Equal(3, mostrada.Quantitat);
+            // The grid row must belong to this table's order and product, not just carry the right
+            // quantity.
+            Assert.Equal(c.Id, mostrada.Comanda.Id);
+            Assert.Equal(producte.Id, mostrada.Producte.Id);
         }
 
         [Fact]
@@ -132,6 +139,12 @@
             Assert.Equal(2, l.Quantitat);
             Assert.Equal("sense sal", l.Preferencia);
             Assert.Equal(2, ap.obtenirLineaComanda(l.Comanda.Id, producte.Id, l.Nota, "sense sal").Quantitat);
+            // The third add must stay a line of its own with one unit, both on screen and in the
+            // database, rather than being folded into the first line.
+            LineaComanda senseNota = linies().Single(x => x.Id != l.Id);
+            Assert.Equal(1, senseNota.Quantitat);
+            Assert.Equal(producte.Id, senseNota.Producte.Id);
+            Assert.Equal(1, ap.obtenirLineaComanda(l.Comanda.Id, producte.Id, "", "").Quantitat);
         }
 
         [Fact]
@@ -141,12 +154,15 @@
             afegeix(producte, "", "");
             afegeix(producte, "", "");
             Comanda c = ap.obtenirComandaActual(taula);
-            // Pressing Delete on the grid must leave the line untouched. Only buttonTreure removes
-            // units, one per click, and removing the last one deletes the line in the database.
+            // Pressing Delete on the grid must leave the line untouched, on screen and in the
+            // database. Only buttonTreure removes units, one per click, each one saved at once, and
+            // removing the last one deletes the line in the database.
             llanca(control<DataGridView>(f, "dataGridLinies"), "OnKeyDown", new KeyEventArgs(Keys.Delete));
             Assert.Equal(2, Assert.Single(linies()).Quantitat);
+            Assert.Equal(2, ap.obtenirLineaComanda(c.Id, producte.Id, "", "").Quantitat);
             clica(f, "buttonTreure");
             Assert.Equal(1, Assert.Single(linies()).Quantitat);
+            Assert.Equal(1, ap.obtenirLineaComanda(c.Id, producte.Id, "", "").Quantitat);
             clica(f, "buttonTreure");
             Assert.Empty(linies());
             Assert.False(ap.existeixLinea(c.Id, producte.Id, "", ""));
@@ -184,6 +200,14 @@
             clica(f, "buttonPostres");
 
             LineaComanda l = Assert.Single(linies());
+            // The dessert line must be saved against this table's current order with one unit, not
+            // only shown in the grid, and its product is a new one rather than one of its parts.
+            Comanda c = ap.obtenirComandaActual(taula);
+            Assert.Equal(c.Id, l.Comanda.Id);
+            Assert.True(ap.existeixLinea(c.Id, l.Producte.Id, l.Nota, l.Preferencia));
+            Assert.Equal(1, ap.obtenirLineaComanda(c.Id, l.Producte.Id, l.Nota, l.Preferencia).Quantitat);
+            Assert.NotEqual(gelat.Id, l.Producte.Id);
+            Assert.NotEqual(nata.Id, l.Producte.Id);
             Assert.Equal(3.5m, l.Producte.Preu);
             Assert.Equal(grupPostres.Id, l.Producte.Grup.Id);
             // Parts are upper-cased and joined with " + ", and the name ends with a trailing
@@ -209,8 +233,13 @@
             Assert.Equal(3.5m, tancada.PreuModificat);
             Assert.Contains(ap.obtenirComandesNoPagades().Cast<Comanda>(), x => x.Id == c.Id);
             // After closing, the table gets a new current order, and the order grid is left empty.
-            Assert.NotEqual(c.Id, ap.obtenirComandaActual(taula).Id);
+            Comanda nova = ap.obtenirComandaActual(taula);
+            Assert.NotEqual(c.Id, nova.Id);
             Assert.Empty(linies());
+            // Closing keeps the closed order's lines as they were and carries none of them over to
+            // the new order.
+            Assert.Equal(2, ap.obtenirLineaComanda(c.Id, producte.Id, "", "").Quantitat);
+            Assert.False(ap.existeixLinea(nova.Id, producte.Id, "", ""));
         }
 
         [Fact]
@@ -236,17 +265,21 @@
             // because the entrecot is still pending.
             clica(f, "buttonFet");
             Assert.Equal("Finalitzat", ap.obtenirLineaComanda(c.Id, cafe.Id, "", "").Estat);
+            Assert.Equal(1, ap.obtenirLineaComanda(c.Id, cafe.Id, "", "").QuantsFinalitzats);
             Assert.Equal("En curs", ap.obtenirComanda(c.Id).Estat);
 
             tria(f, "comboBoxLloc", "Cuina");
             Assert.Equal(l.Id, ((LineaComanda)fila().Tag).Id);
             g.CurrentCell = fila().Cells[1];
-            // The entrecot has quantity 2, so the first click only reaches "En curs", and the
-            // second click finishes both the line and the order.
+            // The entrecot has quantity 2, so the first click only reaches "En curs" with one unit
+            // done, and the second click finishes both the line and the order.
             clica(f, "buttonFet");
             Assert.Equal("En curs", ap.obtenirLineaComanda(c.Id, producte.Id, "", "").Estat);
+            Assert.Equal(1, ap.obtenirLineaComanda(c.Id, producte.Id, "", "").QuantsFinalitzats);
             g.CurrentCell = fila().Cells[1];
             clica(f, "buttonFet");
+            Assert.Equal("Finalitzat", ap.obtenirLineaComanda(c.Id, producte.Id, "", "").Estat);
+            Assert.Equal(2, ap.obtenirLineaComanda(c.Id, producte.Id, "", "").QuantsFinalitzats);
             // l was read earlier from the order grid, yet it shows the new state as well.
             Assert.Equal("Finalitzat", l.Estat);
             Assert.Equal("Finalitzada", ap.obtenirComanda(c.Id).Estat);
